Freshly loaded columns show whatever tile state the caller's parser gave them, so a column that already has a tile can look as if it has none until some later tile change. Each successful load should report success with every column's tile state matching the actual tiles, overriding the parser's value.

Today IsCreateTile is brought in line with AppTitlesManager by a loop over ColumnItems that sits in an else branch. CommCenter subscribes TileChange to TileChangeNotifyHandler, so that loop probably runs only when a tile change is announced. A completed load takes another path: m_ColumnList becomes a new collection built from the parsed columns, and OnSucceed follows at once. Nothing between those two statements consults AppTitlesManager, so the flags are whatever the parser left on the items.

Take a reply with columns "News" and "Sport", where only "News" has a tile and the parser leaves both flags false. At present OnSucceed goes out with false and false, and "News" stays wrong until a notification reaches the loop or is a single one with the key "News". With the new step, IsExist is asked for each name first, so OnSucceed goes out with true and false. In the opposite case, a parser that marks "Sport" true although no tile exists sees it turned back to false. That override is intended, since the existing loop already treats AppTitlesManager as the authority.

I could ask every parser passed to GetData or UpdateData to set the flag, but that spreads the rule over callers and is easy to forget. I prefer to move the loop body into a private RefreshTileFlags and call it from both the else branch and the load path. The else branch still assigns the same value to the same items. In the load path the call belongs after m_ColumnList is assigned and before OnSucceed, so that a handler reading ColumnItems finds correct flags right away.

An empty parsed list simply gives the loop nothing to do. If a parser already asks AppTitlesManager, the second assignment should give the same value, though whether the ColumnItem setter has side effects still has to be checked. A test should load one column with a tile and one without, give both the wrong flag in the parser, and check the flags inside the completion handler. A second test should confirm that a non-single tile change still updates every item.

@@ -50,13 +50,20 @@
             }
             else
             {
-                foreach(ColumnItem item in ColumnItems)
-                {
-                    item.IsCreateTile = AppTitlesManager.Instance.IsExist(item.Name);
-                }
+                RefreshTileFlags(ColumnItems);
             }
 
         }
+
+        // Sets the tile flag of every given column from AppTitlesManager, whatever it was before.
+        private void RefreshTileFlags(IEnumerable<ColumnItem> columns)
+        {
+            foreach(ColumnItem item in columns)
+            {
+                item.IsCreateTile = AppTitlesManager.Instance.IsExist(item.Name);
+            }
+        }
+
         public void GetData(string url,Func<string,List<ColumnItem>> resolveHandler,DownLoadDataCompletedNotify completedhandler)
         {
             // A non-empty list counts as loaded, so the caller is told so and no request goes out;
@@ -123,6 +130,9 @@
                         // instance from here on, while anyone holding the old collection keeps the
                         // old items.
                         m_ColumnList = new System.Collections.ObjectModel.ObservableCollection<ColumnItem>(columns);
+                        // The parser's tile flags are overridden before success is reported, so the
+                        // completion handler already sees which columns have a tile.
+                        RefreshTileFlags(m_ColumnList);
                         OnSucceed();
                         m_ResolveHandler = null;
                         return;
